Every task starts running the moment it is created. A job meant to follow another can therefore only be created once the first one is over, and that cannot happen while the game is closed, although tasks themselves go on then. Please let a task be created with an optional wait before its start. Callers should be able to ask whether it is waiting and for how long, and to shorten or lengthen the wait. A waiting task reads progress 0, counts the wait in its remaining time, freezes the wait when paused, and keeps it when progress is set to 0. Tasks created without a wait behave as today, and the saved fields stay the same.

The constructor stamps `startTicks` with the current server time, so creating a task and starting it are one and the same act. The class comment promises that a task goes on while the game is closed, and that holds for a single job. It does not hold for a chain: if one job should begin when another ends, something has to be running at that moment to create the second one. With the game closed nothing does, and the time until the next session is lost.

What I want is a task that exists now and starts later. The stored data already has room for that. Elapsed time is the server time minus `startTicks`, and nothing requires that start to lie in the past. A start in the future simply gives negative elapsed seconds, and the size of that negative number is the wait still to go. So I need no new saved field, and a saved task loads as it did before.

The alternative is an explicit waiting status next to `PROGRESS` and `PAUSED`, plus a stored delay. I decide against it. Something would have to flip that status when the wait ends, which is the very problem of needing a running game again. `Status` is also compared by callers, for instance against `QUICK_COMPLETED`, so a new value could fall through branches I would then have to check. Deriving the wait from the clock avoids both.

The wait enters through an optional last parameter of the constructor, `_delay`, defaulting to 0. The task manager creates tasks with four arguments, and that call compiles as it stands and adds zero seconds to the start, so it gets the same start as today. A negative delay counts as 0; otherwise it would quietly hand the task a head start, and `SetProgress` is the place for that.

Take a job of 600 seconds created at 12:00. Under the present lines it starts at 12:00, so at 12:05 it has run 300 seconds, stands at progress 0.5 and has 300 seconds left. With a delay of 900 the start becomes 12:15. At 12:05 the elapsed value is -600, so `GetSecondsUntilStart` gives 600, progress reads 0, and `GetRemainingSeconds` gives 600 minus -600, which is 1200. That is the real distance to the finish at 12:25.

I keep the wait inside the remaining seconds on purpose. Its formula, length minus elapsed, already yields that sum, and time to the finish is what a countdown or a notification needs. It has a consequence worth knowing: the training info screen passes the remaining seconds to its hard button, so if that button derives a price from them, finishing a waiting task at once probably costs more than finishing one that has just started. That seems right, since the player skips the wait too, but I state the meaning in a comment so nobody has to guess.

`SetProgress` is the one place where a future start would break. The training building reads the progress, changes the length and sets the same progress again, so that a new length keeps the fraction. For a waiting task that fraction is 0, and the present body turns 0 into a start at the current server time. In the example, shortening the job to 480 seconds at 12:05 would start it at 12:05 and finish it at 12:13, wiping out the ten minutes still to wait.

So `SetProgress` returns early when the progress is exactly 0 and the task is waiting. The same sequence then leaves the start at 12:15, and the job finishes at 12:23. Comparing a float with `==` is safe here, because the value that matters is a plain 0 and not the outcome of a division that nearly reaches it. Any higher progress still moves the start into the past and so ends the wait, which is what asking for half done should mean. A task that already runs takes the same path as before.

A wait fixed at creation would go stale quickly. The job in front can be completed early, cancelled or given another length, and the follower has to move with it. `ChangeDelay` therefore sets the seconds left until the start, with 0 meaning start at once. It acts only while the task is waiting: once a task runs, pushing its start into the future would throw away time already served. The caller who lines up jobs has to make this call; a task knows nothing of its neighbours, and I do not want to teach it.

Both `SetProgress` and `ChangeDelay` have to put the elapsed seconds somewhere, and where depends on the status: `pausedSeconds` for a paused task, `startTicks` otherwise. I move that branch into a private `SetElapsedSeconds` so the two cannot drift apart. Pausing needs no extra state, since a paused task answers with `pausedSeconds`, and a negative value there is a frozen wait. `ChangeDelay` on a paused task changes the frozen wait and leaves it paused.

For ended tasks I make `GetSecondsUntilStart` return 0 unless the status is `PROGRESS` or `PAUSED`. A job cancelled during its wait will never start, so counting down to its start would mislead, and `IsWaiting` follows from the same number. No event marks the moment a wait ends: the start is just a point on the clock, and a screen that cares can ask `IsWaiting`. I still have to check that the manager finishes tasks by progress or remaining time, which is probably so; either reading keeps a waiting task alive.

Tests should pin down the 600 and 900 second case: waiting, progress 0, about 900 seconds until the start and about 1500 remaining right after creation. They should also cover setting progress 0 during the wait, pausing and resuming without losing any of it, `ChangeDelay(0)` starting the job at once, and `ChangeDelay` leaving a running job alone. A task built with four arguments should not be waiting. The bounds need a small tolerance, because server time moves between the calls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A timed job on a target entity, started by a source entity. It runs on server time, so it
-    /// goes on while the game is closed. Saved with the game data: the target and the source are
+    /// goes on while the game is closed. It can wait for a set time before it starts, so that a job
+    /// can be lined up behind another. Saved with the game data: the target and the source are
     /// kept by id and found again through the CityManager after a load.
     /// </summary>
     [Serializable]
@@ -24,7 +25,10 @@
         [NonSerialized] private AbstractEntity target;
         [NonSerialized] private AbstractEntity source;
 
-        public Task(AbstractEntity _target, double _length, T _type, AbstractEntity _source)
+        /// <summary>
+        /// Starts now, or after _delay seconds when a delay is given. A delay below 0 counts as 0.
+        /// </summary>
+        public Task(AbstractEntity _target, double _length, T _type, AbstractEntity _source, double _delay = 0.0)
         {
             id = Guid.NewGuid().ToString("N");
             type = _type;
@@ -34,7 +38,7 @@
             source = _source;
             sourceId = _source != null ? _source.GetId() : null;
             length = (float)_length;
-            startTicks = TimeManager.Instance.GetServerTime().Ticks;
+            startTicks = TimeManager.Instance.GetServerTime().AddSeconds(Math.Max(0.0, _delay)).Ticks;
         }
 
         /// <summary>
@@ -84,7 +88,8 @@
         }
 
         /// <summary>
-        /// Seconds run so far. A paused task keeps the seconds it had when paused.
+        /// Seconds run so far. A paused task keeps the seconds it had when paused. Below 0 while
+        /// the task waits for its start: -10 means that it starts in 10 seconds.
         /// </summary>
         private double GetElapsedSeconds()
         {
@@ -96,7 +101,27 @@
         }
 
         /// <summary>
-        /// 0 to 1. A finished task reads 1.
+        /// Seconds left until the task starts. 0 once it runs or has ended.
+        /// </summary>
+        public double GetSecondsUntilStart()
+        {
+            if (status != Status.PROGRESS && status != Status.PAUSED)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, -GetElapsedSeconds());
+        }
+
+        /// <summary>
+        /// True until the delay given to the task is over. A paused task can be waiting too.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return GetSecondsUntilStart() > 0.0;
+        }
+
+        /// <summary>
+        /// 0 to 1. A finished task reads 1, a task that waits for its start reads 0.
         /// </summary>
         public float GetProgress()
         {
@@ -108,30 +133,55 @@
         }
 
         /// <summary>
-        /// Moves the start so the task stands at the given progress.
+        /// Moves the start so the task stands at the given progress. A task that waits for its
+        /// start keeps the wait when set to 0; any higher progress ends the wait.
         /// </summary>
         public void SetProgress(float _progress)
         {
-            double elapsed = _progress * length;
+            if (_progress == 0.0f && IsWaiting())
+            {
+                return;
+            }
+            SetElapsedSeconds(_progress * length);
+        }
+
+        /// <summary>
+        /// Sets the seconds left until the start, 0 to start at once. Only a task that is still
+        /// waiting can be moved; a task that runs or has ended is left as it is.
+        /// </summary>
+        public void ChangeDelay(double _delay)
+        {
+            if (!IsWaiting())
+            {
+                return;
+            }
+            SetElapsedSeconds(-Math.Max(0.0, _delay));
+        }
+
+        private void SetElapsedSeconds(double _elapsed)
+        {
             if (status == Status.PAUSED)
             {
-                pausedSeconds = elapsed;
+                pausedSeconds = _elapsed;
             }
             else
             {
-                startTicks = TimeManager.Instance.GetServerTime().AddSeconds(-elapsed).Ticks;
-            }
-        }
-
+                startTicks = TimeManager.Instance.GetServerTime().AddSeconds(-_elapsed).Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the task is finished, with the wait for its start included.
+        /// </summary>
         public double GetRemainingSeconds()
         {
             return Math.Max(0.0, length - GetElapsedSeconds());
         }
 
         /// <summary>
-        /// PAUSED freezes the progress and PROGRESS resumes it. COMPLETED, QUICK_COMPLETED and
-        /// CANCELLED end the task: it leaves the TaskManager, which raises its events when _notify
-        /// is set. A task that has ended keeps its status.
+        /// PAUSED freezes the progress, or the wait for the start, and PROGRESS resumes it.
+        /// COMPLETED, QUICK_COMPLETED and CANCELLED end the task: it leaves the TaskManager, which
+        /// raises its events when _notify is set. A task that has ended keeps its status.
         /// </summary>
         public void ChangeStatus(Status _status, bool _notify)
         {
